Reading a choice question's UserScore builds trimmed, lower-cased copies of both the user's answer and the correct answer every time, only to compare them and throw them away. Scoring usually covers whole question sets, so this creates needless garbage. Reading the score should create no temporary strings, while every answer that earns the points today still earns them and every other answer still scores 0.

For an answered choice question, the UserScore getter evaluates UserAnswer.Trim().ToLower() == Answer.Trim().ToLower(). That can create up to four intermediate strings per read, and none of them outlives the comparison. The result is not stored, so each further read repeats the work. A total over a paper probably reads this property once per question, and a screen that refreshes its totals probably does so again and again. The exercise form creates its choice questions with a score of 1 and a single letter from "ABCDEFGH" as the answer, so all that copying usually serves to compare one character with another.

The copies are not needed to get the answer. I can find where the non-whitespace part of each string begins and how long it is, compare the two lengths, and then walk both ranges together. Remembering the computed score is the other obvious route, but Score, Answer and UserAnswer can all change after a read and UserAnswer is virtual, so a remembered value would need invalidation in several places. Comparing in place keeps the getter stateless and always current.

The matching rule has to stay as it is. Trim without arguments removes whitespace, so the bounds use char.IsWhiteSpace. ToLower follows the current culture, and so does char.ToLower. I avoid StringComparison.OrdinalIgnoreCase because it folds case without regard to culture and could disagree with today's result under, for example, Turkish settings. Characters that are already equal skip the case conversion. The one theoretical difference is cased letters stored as surrogate pairs, which per-character folding leaves alone and whole-string folding may not; option letters never come near that.

Take Answer "B" and Score 1. With UserAnswer " b ", the present line reduces both sides to "b" and returns 1. The new comparison finds start 1 and length 1 on one side, start 0 and length 1 on the other, sees that 'b' and 'B' fold to the same character, and also returns 1. With UserAnswer "AB", the present line compares "ab" with "b" and returns 0; the new one sees lengths 2 and 1 and returns 0 without looking at any letter. An answer of only spaces shrinks to length zero, so it still matches only a correct answer that is itself empty or blank.

A null Answer on an answered question throws a NullReferenceException today, and it still does, because its Length is read while the bounds are being found. The comment above the getter gives the Trim call as the reason for that requirement, so its wording has to follow. The IsAnswered check and the exception for other question types stay where they are. Tests should pin down matching and differing letters, mixed case, whitespace on either side, whitespace inside an answer, answers of different length, a blank answer, and the null Answer case.

@@ -132,7 +132,7 @@
             // Only choice questions are scored, and all other types throw. The comparison ignores
             // surrounding whitespace and letter case: with Answer "B", a UserAnswer of " b " earns
             // the full Score. An unanswered question scores 0. Once the user has answered, Answer
-            // must be non-null, because Trim is called on it.
+            // must be non-null, because its characters are read for the comparison.
             get
             {
                 float result = 0F;
@@ -141,7 +141,7 @@
                     case QuestionType.Choises:
                         if (IsAnswered)
                         {
-                            if (this.UserAnswer.Trim().ToLower() == this.Answer.Trim().ToLower())
+                            if (IsSameChoice(this.UserAnswer, this.Answer))
                             {
                                 result = this.Score;
                             }
@@ -158,6 +158,45 @@
             }
         }
 
+        // Compares two answers in place, ignoring surrounding whitespace and letter case (by the
+        // current culture), so that reading the score creates no temporary strings.
+        private static bool IsSameChoice(string given, string expected)
+        {
+            int givenStart;
+            int expectedStart;
+            int length = TrimBounds(given, out givenStart);
+            if (length != TrimBounds(expected, out expectedStart))
+            {
+                return false;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                char a = given[givenStart + i];
+                char b = expected[expectedStart + i];
+                if (a != b && char.ToLower(a) != char.ToLower(b))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Finds where the text starts after leading whitespace and returns its trimmed length.
+        private static int TrimBounds(string text, out int start)
+        {
+            int end = text.Length;
+            start = 0;
+            while (start < end && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            return end - start;
+        }
+
         /// <summary>
         /// 操作步骤（html封装在此部分）
         /// </summary>
